When the computer opponent is set to pick the largest of its own cells, or the largest or smallest target, ties are not broken fairly. A cell tied for the extreme count is chosen only if the first random draw happened to land on it. Every other draw falls back to the earliest tied cell in the list. Equal counts are common, for example among fresh cells at the start, so the opponent keeps favouring whichever cell comes first in the list. Each cell that shares the extreme count should be equally likely to be chosen.

Both selection routines build a candidate list in the same way. For own cells, SelectSvoi keeps every cell whose currentVirus is nameEnemy. For targets, Selectenemy keeps whatever allEnemy, onlyUser or nearestEnemy allows. Both then take temp_kl = listKl[Random.Range(0, listKl.Count)]. In maxCount mode they walk the list and replace temp_kl whenever a cell has a strictly larger countKletka. In minCount mode, which only Selectenemy has, they replace it whenever a cell has a strictly smaller one. The comparison is strict, so a tie never displaces the current pick. The doc comment on SelectSvoi says this outright: the random pick wins a tie among the largest, otherwise the first largest in the list does.

That rule does not give a fair tie-break. Once the random draw misses the tied group, the first strictly larger cell met in list order takes over. Any later cell with the same count can no longer replace it. Take five candidates with counts 5, 10, 3, 10 and 7 at positions 0 to 4, in maxCount mode. If the draw is 1, the result is position 1. If the draw is 3, the result is position 3. For draws 0, 2 and 4 the walk ends at position 1, the first cell in the list that holds 10, and position 3 is then only equal, so it is ignored. Position 1 comes out four times in five and position 3 once in five, although both hold 10. With minCount and counts 2, 8, 2, position 0 wins two draws out of three and position 2 wins one.

This matters for play. The list order comes from gl.allListKletka, which is probably fixed by the scene and not by anything meaningful in the game. Counts often tie, for example among the opponent's own starting cells or among neutral cells of the same size. The opponent therefore keeps sending from, and attacking, the same cells in a predictable way. What should be random becomes mostly a list-order rule.

I want the random modes to keep exactly what they do now: one uniform draw over the whole list. For the extreme modes the wanted behaviour is a uniform choice among all cells that share the extreme count. No cell outside that group may ever be returned, which is already true today.

I plan one small routine that both selectors share. It takes the candidate list and a flag for largest or smallest. It walks the list once and keeps a list of the cells tied at the best count seen so far. A strictly better cell clears that list and starts it again, and an equal cell joins it. At the end it draws one member with Random.Range(0, best.Count). SelectSvoi then calls it for maxCount and otherwise returns its uniform draw as before. Selectenemy calls it for maxCount and for minCount and otherwise returns the uniform draw. The repeated compare-and-replace loops go away, so the three copies of the same logic can no longer drift apart.

The code suggests two other ways to do this. One keeps the current structure but starts the walk at a random index and wraps around. That is still not uniform, because a tied cell that follows a long run of lower counts is reached first more often than one that follows right after another tied cell. The other is reservoir sampling: count ties as they appear and replace the pick with probability 1 over the tie count. That is uniform and needs no extra list. However, it calls Random once per tie, which makes the outcome harder to follow and to pin down in a test. The candidate lists are at most the number of cells on the board, so one extra list is cheap. I prefer the version where a single draw decides the result.

There are a few edge cases. The routine is only reached after the callers return null on an empty list, so best always has at least one member before the draw. A single candidate is returned as is. When all candidates tie, every one of them is equally likely, the same as random mode. countKletka is compared with greater-than and less-than already, and I add an equality check on the same field. If it is a float, equality is exact, which matches how the strict comparisons already treat it.

The order and number of Random calls change in the extreme modes. Today there is always one draw over the whole list. Afterwards there is one draw over the tied group. Anything that seeds Random and expects a particular cell in maxCount or minCount mode would get a different, but now fair, answer. The tests set these selectors directly and then drive the opponent, so they may depend on this and still have to be checked. Random mode consumes its draw exactly as before.

The rest of the turn loop in Hodim is unaffected. It still gets null only when a candidate list is empty. It still checks that the source and target differ and that the source is still its own cell before calling InstMolecul. In nearestEnemy mode the target list can still include the opponent's own cells, and maxCount may still pick one of them. That is documented behaviour and stays.

Some comments become false and need mending. The SelectSvoi summary describing the first-largest fallback has to say that ties are broken evenly. The Selectenemy summary says maxCount or minCount "refine" a random pick, and it should now say they choose among the tied extremes. SetSelecCountEnemy has no summary, unlike SetSelectCountMy and SetSelEnemy, so I add one that states the tie rule next to the values a caller sets.

A test should seed Random with Random.InitState. It should put three cells with counts 10, 4 and 10 in the list, set SetSelectCountMy.maxCount, and call the own-cell selection many times. Both cells with 10 must appear with roughly equal frequency, and the cell with 4 must never appear. Similar cases should cover Selectenemy with maxCount and with minCount under allEnemy. A further case should check that random mode still returns every candidate. With the old code the 10, 4, 10 case returns the first cell about two thirds of the time. With the new code each cell with 10 comes back about half the time, which is the assertion that separates the two.

Nothing public changes. The selector methods and enum values keep their names. The helper is private like the others. GameHost and the tests still assign the same fields, and StartEnemy and the delay ranges are not affected.

@@ -87,9 +87,39 @@
     }
 
     /// <summary>
-    /// Collects own cells and picks one at random; with maxCount a strictly larger cell replaces
-    /// it. So the random pick wins a tie among the largest, otherwise the first largest in the list
-    /// does.
+    /// Gathers every cell of listKl that shares the largest countKletka (the smallest when
+    /// largest is false) and picks one of them at random, so each tied cell is equally likely.
+    /// </summary>
+    Kletka SelectByCount(List<Kletka> listKl, bool largest)
+    {
+        List<Kletka> best = new List<Kletka>();
+
+        for (int i = 0; i < listKl.Count; i++)
+        {
+            if (best.Count == 0)
+            {
+                best.Add(listKl[i]);
+                continue;
+            }
+
+            bool better = largest ? listKl[i].countKletka > best[0].countKletka : listKl[i].countKletka < best[0].countKletka;
+            if (better)
+            {
+                best.Clear();
+                best.Add(listKl[i]);
+            }
+            else if (listKl[i].countKletka == best[0].countKletka)
+            {
+                best.Add(listKl[i]);
+            }
+        }
+
+        return best[Random.Range(0, best.Count)];
+    }
+
+    /// <summary>
+    /// Collects own cells and picks one at random; with maxCount it picks among the cells tied for
+    /// the largest count instead, each of them equally likely whatever its place in the list.
     /// </summary>
     Kletka SelectSvoi(SetSelectCountMy set)
     {
@@ -101,25 +131,16 @@
         }
         if (listKl.Count == 0) { return null; }
 
-        Kletka temp_kl = listKl[Random.Range(0, listKl.Count)];
-        if (set == SetSelectCountMy.maxCount)
-        {
-            for (int i = 0; i < listKl.Count; i++)
-            {
-                if (listKl[i].countKletka > temp_kl.countKletka)
-                {
-                    temp_kl = listKl[i];
-                }
-            }
-        }
-
-        return temp_kl;
+        if (set == SetSelectCountMy.maxCount) { return SelectByCount(listKl, true); }
+
+        return listKl[Random.Range(0, listKl.Count)];
     }
 
     /// <summary>
     /// allEnemy excludes this opponent's cells, onlyUser keeps user and neutral cells, and
-    /// nearestEnemy takes every cell except the chosen source, including its own. After a random
-    /// pick, maxCount or minCount refine it like SelectSvoi.
+    /// nearestEnemy takes every cell except the chosen source, including its own. random picks any
+    /// of them; maxCount or minCount pick among the cells tied for the largest or smallest count,
+    /// each equally likely, like SelectSvoi.
     /// </summary>
     Kletka Selectenemy(SetSelEnemy set_1, SetSelecCountEnemy set_2, Kletka selectMyKletka)
     {
@@ -160,30 +181,10 @@
 
         if (listKl.Count == 0) { return null; }
 
-        Kletka temp_kl = listKl[Random.Range(0, listKl.Count)];
-        if (set_2 == SetSelecCountEnemy.maxCount)
-        {
-            for (int i = 0; i < listKl.Count; i++)
-            {
-                if (listKl[i].countKletka > temp_kl.countKletka)
-                {
-                    temp_kl = listKl[i];
-                }
-            }
-        }
-
-        if (set_2 == SetSelecCountEnemy.minCount)
-        {
-            for (int i = 0; i < listKl.Count; i++)
-            {
-                if (listKl[i].countKletka < temp_kl.countKletka)
-                {
-                    temp_kl = listKl[i];
-                }
-            }
-        }
-
-        return temp_kl;
+        if (set_2 == SetSelecCountEnemy.maxCount) { return SelectByCount(listKl, true); }
+        if (set_2 == SetSelecCountEnemy.minCount) { return SelectByCount(listKl, false); }
+
+        return listKl[Random.Range(0, listKl.Count)];
     }
 
     /// <summary>
@@ -249,6 +250,9 @@
     nearestEnemy
 }
 
+/// <summary>
+/// How Selectenemy picks among the allowed targets; maxCount and minCount break ties at random.
+/// </summary>
 public enum SetSelecCountEnemy
 {
     random,
